A measuring point can go silent for good while it is still connected. If one register value cannot be read, or the first update arrives before the runtime has stored its connection, no further poll is requested. Releasing the connection is also unreliable, because it follows the current configuration: after a change of device or register index, the old register keeps its callback. A failed first poll leaves a callback behind too.

Readings should keep coming from construction until Dispose, and Dispose must always release the register that was subscribed. A failed first poll should still throw, but leave nothing subscribed.

The measuring point depends on a chain: the constructor subscribes a callback and polls once, and every later update has to request the next poll itself. Nothing in this class restarts the chain after it breaks. So each path through the callback that skips `regi.Poll()` while the connection is still in use is a permanent stop, not just a lost sample. I want the connection to have one clear lifetime, from subscribing to `Dispose`, and I want the polling and the release to follow that lifetime.

The first break is in the order of the callback. `regi.dValue()` runs before the poll, so when it throws, control leaves the surrounding `try` block and `regi.Poll()` is never reached. Suppose three consecutive updates would give 21.5, an exception and 21.7. Today the first produces a measurement and a poll, the second produces neither, and the third never happens unless something else polls the register. With the poll in a `finally` block around the read, the second update still yields no measurement but does request the next poll, so 21.7 arrives.

The second break is the condition `mp.dc != null`. The runtime assigns `dc` from the result of `new SEAMeasuringPointDDIDelegate(...)`, so the field cannot refer to this object until the constructor has returned. The constructor has already polled by then. If the answer comes on another thread before the assignment, the callback sees null, reports the value and does not poll again. The point then has one reading and stays quiet, although `dc` is set a moment later.

The same condition is also too generous in the other direction. It asks whether the runtime has some connection, not whether this one is still alive. If a connection is released and a new one is stored in `dc`, a late update to the old object passes the check and polls on behalf of an object that is finished. Both errors have the same cause: the state that decides about polling belongs to the runtime, while the subscription belongs to this class.

I therefore keep a private `connected` flag here. It becomes true just before the callback is added, because another poll of the same register could deliver an update as soon as the subscription exists. It becomes false as the first step of `Dispose(bool)`. It has to be `volatile`, since updates and release probably run on different threads. I considered polling later from the runtime, after `dc` is assigned, but that would split the cycle across two classes and would not help with a failed read.

The release has its own weakness. `Dispose(bool)` looks up the device and the register index from `mp.Configuration` again, as it is at that moment. Take a point subscribed with device ID 3 and register index 5 whose configuration is then changed to index 8. Today the removal goes to register 8, where this callback was never added, so it has no effect, and register 5 keeps calling an object that should be gone. If the constructor stores 3 and 5 and `Dispose(bool)` uses those stored values, register 5 is released whatever the configuration says by then.

The existing public fields look like candidates for this, but they do not fit. The runtime passes its own `ID` as `regNum`, which is not the register index that the constructor uses, and `Dev` is a public field that anyone can overwrite. So I add two read-only integers and leave the public fields alone. Holding the register object itself would be another option. I prefer the ID and the index, because the lookup through `DevMgr` then works as it does now, and I need no assumption about how long a register object stays usable.

The constructor has one more gap. When its `Poll()` throws, the callback is already registered, but the caller never receives an object on which to call `Dispose`. The constructor should release the subscription itself and let the same exception continue. `Dispose()` already does exactly the needed work, so I call it from the handler and rethrow with a bare `throw`, which preserves the original exception. A wrong configuration type still throws at the cast, before anything is subscribed.

Some behaviour should stay as it is. The value is still read first, then the next poll is requested, and only then is the `Measurement` built, so slow processing of a measurement does not delay the request. An update that arrives after the release still reports its value and does not poll. If `regi.Poll()` itself throws in the callback, the chain still ends there; retrying that would need a timer and a policy, which is a separate decision. A register that can never be read now gets a new poll after every update, which is the rhythm of a healthy one.

One assumption has to be checked: `Poll()` must return before its update is delivered. If it called back synchronously, the first poll would now nest without end, whereas today it stops at the null `dc`. I think this is safe, because the present callback already polls from inside itself once `dc` is set, and that would nest in the same way.

Tests should pin down four things. An update delivered before `dc` is assigned must lead to another poll. A throwing `dValue()` must give no measurement but still one poll. After a change of the configured index from 5 to 8, `Dispose` must leave register 5 without the callback. A throwing first `Poll()` must reach the caller with the subscription removed. An update after `Dispose` that requests no poll makes a useful fifth case.

@@ -1,7 +1,8 @@
 /*
  * Connects a measuring point's runtime to a device register. The constructor subscribes a callback
  * on the register picked by the configuration's register index, then starts a poll. Each register
- * update becomes one valid measurement for the point, and Dispose removes the subscription.
+ * update becomes one valid measurement for the point and requests the next poll. This cycle runs
+ * until Dispose, which removes the subscription from the register it was made on.
  */
 using System;
 using Siemens.Automation.PMC.Base.Datatypes;
@@ -18,6 +19,14 @@
         public int regNum;
         public int  Dev; 
 
+        // Device and register this object is subscribed to, fixed at construction. A later change
+        // of the configuration must not redirect the release to another register.
+        private readonly int devID;
+        private readonly int regIndex;
+        // True from subscribing until Dispose. Updates and Dispose can run on different threads,
+        // hence volatile.
+        private volatile bool connected;
+
         #endregion fields and properties
         public SEAMeasuringPointDDIDelegate(SEAMeasuringPointRuntime mp, int regNum, int Dev)
         {
@@ -26,14 +35,29 @@
             this.Dev = Dev;
             // The device is found by the configured device ID. The register index comes from the
             // configuration cast to SEAMeasuringPoint, so a configuration of another type throws
-            // here.
+            // here, before anything is subscribed.
+            devID = mp.Configuration.Device.ID;
+            regIndex = (int)((SEAMeasuringPoint)mp.Configuration).SEAParams.RegIndex;
             DevMgr devMgr = DevMgr.GetInstance();
-            DDI ddi = devMgr.GetDevByID(mp.Configuration.Device.ID);
+            DDI ddi = devMgr.GetDevByID(devID);
             DDICallback callBack = new DDICallback(Callback);
-            ddi.Regs[(int)((SEAMeasuringPoint)mp.Configuration).SEAParams.RegIndex].CallBack += callBack ;
-            // Polling right after subscribing starts the update cycle, so the first value reaches
-            // the callback.
-            ddi.Regs[(int)((SEAMeasuringPoint)mp.Configuration).SEAParams.RegIndex].Poll();
+            // Set before subscribing, because an update can arrive as soon as the callback is
+            // registered, and that update already has to request the next poll.
+            connected = true;
+            ddi.Regs[regIndex].CallBack += callBack;
+            try
+            {
+                // Polling right after subscribing starts the update cycle, so the first value
+                // reaches the callback.
+                ddi.Regs[regIndex].Poll();
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the
+                // subscription is removed here.
+                Dispose();
+                throw;
+            }
         }
 
         #region IDisposable Members
@@ -54,12 +78,14 @@
         public void Dispose(bool disposing)
         {
             if (disposing) {
+                // Cleared first, so that an update arriving during the release does not poll again.
+                connected = false;
                 DevMgr devMgr = DevMgr.GetInstance();
-                DDI ddi = devMgr.GetDevByID(mp.Configuration.Device.ID);
+                DDI ddi = devMgr.GetDevByID(devID);
                 // A new delegate for the same target and method still removes the subscription,
                 // because delegate removal compares target and method, not the instance.
                 DDICallback callBack = new DDICallback(Callback);
-                ddi.Regs[(int)((SEAMeasuringPoint)mp.Configuration).SEAParams.RegIndex].CallBack -= callBack;
+                ddi.Regs[regIndex].CallBack -= callBack;
             }
         }
         #endregion
@@ -68,12 +94,20 @@
             try
             {
                 Register regi = (Register)reg;
-                double r = regi.dValue();
-                // While mp.dc is set, each update polls again, which keeps readings coming;
-                // otherwise only the current value is reported.
-                if (mp.dc != null)
+                double r;
+                try
                 {
-                    regi.Poll();
+                    r = regi.dValue();
+                }
+                finally
+                {
+                    // Each update polls again until Dispose, which keeps readings coming. This
+                    // includes an update whose value cannot be read, because the next update
+                    // depends on this poll. After Dispose only the current value is reported.
+                    if (connected)
+                    {
+                        regi.Poll();
+                    }
                 }
                 int id = mp.ID;
                 // The timestamp is the callback time in UTC, not a time from the device.
